The online dot's ping ring always grows to a size fixed by the dot's radius, so a dot drawn close to text or a row edge can sweep over its neighbour. Let a host limit how far the ping reaches, leaving hosts that ask for nothing unchanged.

Today Draw works out the ring radius inline as radius + 2f + t * radius * 1.6f, so the only thing a host controls about the ring's reach is the dot's own size. The ring starts at the backdrop edge and travels 1.6 radii whatever sits beside it. Hosts do place dots tightly: the profile popup centres one 16 px left of its online count text, and the leaderboard draws one at radius 6.3, whose ring heads for about 18.4 px. Shrinking the dot to calm the ring would also shrink the status mark itself, which is the wrong trade.

I want an optional limit on Draw, given as a distance in pixels from the dot's centre, because that is the number a host already knows from its layout. A multiplier on the 1.6 would make each host solve for the gap by hand. Simply clamping the current radius would make the ring race outward and then sit still at the limit while it fades; I prefer to shorten the travel so the ring still moves through its whole window. The arc has a 2 px stroke, so its centre line has to stop 1 px short of the limit.

With radius 5 and t at 0.5 the present lines give 11, and the ring approaches 15 as t nears 1. Without a limit the new calculation gives the same figures, apart from possible last-bit float rounding. With a limit of 13 the travel becomes 5 instead of 8, so t at 0.5 gives 9.5 and the ring approaches 12, its stroke reaching 13. Antialiasing may still soften slightly past that edge.

A limit tighter than the backdrop must not pull the ring inward, so travel bottoms out at zero and the ring fades in place at the backdrop edge. The parameter goes last with an unlimited default, so existing calls compile and keep their reach; choosing limits for particular hosts is a separate decision. I keep the radius calculation pure, so a test can pin the unlimited values, the limit of 13, and a limit of zero staying at 7 for radius 5.

@@ -50,9 +50,24 @@
         return phase < PingLengthSec ? (float)(phase / PingLengthSec) : -1f;
     }
 
+    /// <summary>Centre-line radius of the ping ring at progress t. A limit
+    /// shortens the travel rather than cutting it off, so the ring keeps
+    /// moving for its whole window. Pure.</summary>
+    internal static float PingRadius(float radius, float t, float maxPingRadius)
+    {
+        // Ring starts at the backdrop edge and grows by 1.6 radii; with radius 5 it runs from
+        // 7 to 15 px.
+        float start = radius + 2f;
+        // The 2 px stroke straddles the arc, so the centre line stops 1 px inside the limit.
+        float room = Math.Max(0f, maxPingRadius - 1f - start);
+        return start + t * Math.Min(radius * 1.6f, room);
+    }
+
     /// <summary>The backdrop ring and the dot, plus the ping ring while in
-    /// window.</summary>
-    internal static void Draw(CanvasItem ci, Vector2 center, float radius, Color ringColor, float phaseOffset = 0f)
+    /// window. Hosts with close neighbours pass maxPingRadius, the farthest
+    /// the ping may reach from center in px.</summary>
+    internal static void Draw(CanvasItem ci, Vector2 center, float radius, Color ringColor, float phaseOffset = 0f,
+        float maxPingRadius = float.PositiveInfinity)
     {
         // Counted before any drawing, so every call registers even when no ping ring is shown.
         Draws++;
@@ -63,9 +78,7 @@
         float t = PingProgress(phaseOffset);
         if (t >= 0f)
         {
-            // Ring starts at the backdrop edge and grows by 1.6 radii; with radius 5 it runs from
-            // 7 to 15 px.
-            float r = radius + 2f + t * radius * 1.6f;
+            float r = PingRadius(radius, t, maxPingRadius);
             // Alpha fades from 0.5 to 0 as t goes from 0 to 1, so the ring vanishes as it reaches
             // full size.
             ci.DrawArc(center, r, 0f, Mathf.Tau, 24, new Color(Green, (1f - t) * 0.5f), 2f, true);
